The sub-document type lookup answers for only one document id per call. Code that holds several ids, such as a list of documents to display, has to repeat the call, and each repeat makes its own trip through the data portal on its own connection. Please let a caller hand over a set of document ids in one request and get back the sub-document type number for each, keyed by id. Repeated ids should be looked up only once. The existing single-id call must keep its signature and its results, including failing when the database returns NULL.

The lookup is built around a single value. The private command object holds one DocumentID and one SubDocumentType field, DataPortal_Execute runs the ExecuteSubDocumentType procedure once, and the static SubDocumentType method sends one command through DataPortal.Execute and returns its field. The header comment says the command runs on its own connection, so the cost of a lookup is a portal round trip plus a connection, all for one integer. For a single document that is fine, but for a list the overhead grows with every id, and the class offers no way around it.

What I want is one command that carries several ids and brings back several numbers. The command object is private, so I can change its shape freely: an int array goes in, and a dictionary from id to number comes out. A dictionary suits the result better than a parallel array, because the caller does not have to match positions and repeated ids collapse naturally. The command class is marked Serializable because the portal may carry it elsewhere. Both an int array and a Dictionary of ints serialize, but an arbitrary IEnumerable from a caller might not, so I copy the sequence into an array before building the command.

Inside DataPortal_Execute, the simplest approach that asks nothing new of the database is to keep the same stored procedure and run it once per id on the same SqlCommand. A set-based procedure would cut the database calls further, but it would need a server change, and this file alone cannot assume one. The parameters are therefore created once, ahead of the loop. The @DocumentID parameter becomes an explicit SqlDbType.Int, which is the type AddWithValue infers from an int anyway, and only its Value changes per id. The output parameter keeps its Int32 type and Output direction, and each execution fills it again before I read it.

Take the ids 12, 15 and 12. Today a caller needs three SubDocumentType calls, meaning three portal executions and three runs of the procedure. With the new method, one portal execution runs the procedure for 12 and for 15, skips the second 12 because the dictionary already holds it, and returns two entries. If the procedure gives 3 for 12 and 7 for 15, the result maps 12 to 3 and 15 to 7. A single call for 12 returns 3 before and after, since it now asks for an array of one id and reads that entry.

Routing the single-id method through the new one means there is only one command and one place that reads the output parameter. The alternative, a second private command class beside the first, would duplicate the connection and parameter code for no gain. The public signature of SubDocumentType stays as it is, and the result is still read from the instance the portal returns rather than the one passed in, for the reason the existing comment gives.

The NULL case needs a deliberate choice. Today a NULL output makes the cast to int throw, and the single-id call has to keep doing that. In a batch, the same cast means that one id with a NULL number fails the whole request. I keep it that way, because silently leaving the id out would make the two methods disagree about the same document, and I say so in the comment beside the parameters. An empty sequence simply yields an empty dictionary, although the command still goes through the portal. A CommandTimeout of 0 continues to apply to each execution separately.

A test against a database with known documents should pin down that a batch returns the same numbers as individual calls, that a repeated id gives one entry, that an empty sequence gives an empty result, and that a NULL number makes both the single call and a batch containing that id fail. The loop adds no transaction of its own, so numbers changed by someone else halfway through a batch may be mixed, just as they can be across separate calls today.

@@ -1,10 +1,12 @@
 /*
- * Asks the database for a sub-document type number for a given document id, through the CSLA data
- * portal. SubDocumentType wraps the id in a private command object and DataPortal.Execute runs
- * that object's DataPortal_Execute on its own connection. The number comes back through an Int32
- * output parameter and is returned from the command instance the portal hands back.
+ * Asks the database for the sub-document type numbers of one or more document ids, through the CSLA
+ * data portal. SubDocumentTypes wraps the ids in a private command object and DataPortal.Execute runs
+ * that object's DataPortal_Execute on its own connection, calling the procedure once per distinct id.
+ * Each number comes back through an Int32 output parameter, and the numbers are returned by id from
+ * the command instance the portal hands back. SubDocumentType is the same lookup for a single id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -16,12 +18,12 @@
         [Serializable()]
         private class SubDocumentTypeCommand : CommandBase
         {
-            int DocumentID;
-            public int SubDocumentType;
+            int[] DocumentIDs;
+            public Dictionary<int, int> SubDocumentTypes = new Dictionary<int, int>();
 
-            public SubDocumentTypeCommand(int documentid)
+            public SubDocumentTypeCommand(int[] documentids)
             {
-                DocumentID = documentid;
+                DocumentIDs = documentids;
             }
 
             protected override void DataPortal_Execute()
@@ -34,14 +36,21 @@
                         cm.CommandType = CommandType.StoredProcedure;
                         cm.CommandTimeout = 0;
                         cm.CommandText = "ExecuteSubDocumentType";
-                        cm.Parameters.AddWithValue("@DocumentID", DocumentID);
-                        cm.Parameters.AddWithValue("@SubDocumentType", SubDocumentType);
-                        // The output parameter is seeded from the field, which is 0 by default. A
-                        // NULL result would make the cast to int throw.
+                        cm.Parameters.Add("@DocumentID", SqlDbType.Int);
+                        cm.Parameters.AddWithValue("@SubDocumentType", 0);
+                        // A NULL result for any id makes the cast to int below throw, so the whole
+                        // lookup fails.
                         cm.Parameters["@SubDocumentType"].DbType = System.Data.DbType.Int32;
                         cm.Parameters["@SubDocumentType"].Direction = System.Data.ParameterDirection.Output;
-                        cm.ExecuteNonQuery();
-                        SubDocumentType = (int)cm.Parameters["@SubDocumentType"].Value;
+                        foreach (int documentid in DocumentIDs)
+                        {
+                            // A repeated id is asked for only once.
+                            if (SubDocumentTypes.ContainsKey(documentid))
+                                continue;
+                            cm.Parameters["@DocumentID"].Value = documentid;
+                            cm.ExecuteNonQuery();
+                            SubDocumentTypes.Add(documentid, (int)cm.Parameters["@SubDocumentType"].Value);
+                        }
                     }
                 }
             }
@@ -49,10 +58,17 @@
 
         public static int SubDocumentType(int documentid)
         {
+            return SubDocumentTypes(new int[] { documentid })[documentid];
+        }
+
+        public static Dictionary<int, int> SubDocumentTypes(IEnumerable<int> documentids)
+        {
+            // Copied to an array, so the command can be serialized whatever sequence is passed in.
+            int[] ids = new List<int>(documentids).ToArray();
             // Reads the result from the returned instance, because the data portal may hand back a
             // different object than the one passed in.
-            SubDocumentTypeCommand cmd = DataPortal.Execute<SubDocumentTypeCommand>(new SubDocumentTypeCommand(documentid));
-            return cmd.SubDocumentType;
+            SubDocumentTypeCommand cmd = DataPortal.Execute<SubDocumentTypeCommand>(new SubDocumentTypeCommand(ids));
+            return cmd.SubDocumentTypes;
         }
 
         public DocumentTypeCommand() { }
